The three file handlers in the execution-variables view each work out for themselves which file holder owns the file in the event, and they disagree. The can-edit check copes with a view that has no holder of its own and with an event that carries no file; the handlers for starting and finishing an edit throw in those cases, so a permitted edit can fail a moment later. All three should follow the rule the can-edit check uses today, stated once, and the repeated refresh call should go too. Everything else should behave as it does now.

The question all three handlers start from is the same: given the file in the event, which holder owns it? The answer is also meant to be the same, namely the view's own holder if the file is that holder's file object, and otherwise whatever the application finds by the file's Id. The present code spells this out three times with two different conditions, and the differences look accidental rather than intended.

The can-edit handler has the most careful version. It starts from the view's own holder if there is one, and goes to GetFileHolder only when the event has a file and either the view has no holder or the file is not its own. The other two begin by comparing e.File with FileHolder.FileObject, which dereferences the view's holder without asking whether it exists, and then read e.File.Id without asking whether there is a file.

Take a view whose FileHolder is null and an event for a file with Id 7, where the application knows a holder H for that Id. Under the present lines the can-edit handler looks up 7, gets H and reports H.CanEdit(false). If that is true and the edit proceeds, the editing handler evaluates this.FileHolder.FileObject and throws a NullReferenceException. With the shared rule it also gets H and reports H.PrepareToEdit(false), and the edited handler marks H as modified instead of throwing.

The second case is an event with a null file in a view that owns holder A, whose file object is F. Today the can-edit handler skips the lookup, keeps A, points e.Data.File at F and reports A.CanEdit(false). The editing handler compares null with F, finds no match, and throws on e.File.Id. Under the shared rule it settles on A, sets e.Data.File to F and reports A.PrepareToEdit(false). The edited handler likewise marks A as modified.

I choose the can-edit rule as the common one because it is the only version that answers every combination. Going the other way, and giving all three the bare comparison, would turn answers the can-edit handler gives today into exceptions. A flag that keeps each handler's quirks would preserve the failures exactly, but it would also preserve the disagreement, which is the thing worth fixing.

The rule becomes one private method, FindHolderOfFile. I write its condition as the negation of the can-edit one: return the view's own holder when the file is null, or when there is an own holder and the file is its file object; otherwise look up by Id. That is the same truth table, only read from the simple side. With no file and no own holder it returns null, which is also what the can-edit handler ends up with now. It reads the holder through the virtual FileHolder property, as the handlers do, so a subclass that overrides the property is still respected.

The two handlers that decide about an edit share a second step: when the holder's file object is not the event's file, the event data is pointed at the holder's object. I put that in FindHolderForEditing, which takes the event arguments and returns the holder. What is left in each handler is the part that really differs, CanEdit(false) in one and PrepareToEdit(false) in the other. I prefer that to a single method with a delegate or a boolean for the question, since two short handlers read better than one parameterised one.

The editing handler currently assigns e.Data.File every time it uses a looked-up holder, even if the object is already the right one. The shared step assigns only when the two differ, as the can-edit handler does. Assuming the event data starts out holding the same file the event exposes, which is probably so, skipping that assignment leaves the same value behind. The assignment still happens before PrepareToEdit is called.

One difference between those handlers is deliberate and has to survive. When no holder is found, the editing handler clears e.Data.File, while the can-edit handler leaves the data alone and simply keeps editing denied. I keep the clearing in the editing handler's else branch rather than moving it into the shared step. The second e.AllowEdit = false there is redundant, because the handler already sets it first. That initial denial stays in both, so a lookup or a holder call that throws still leaves the edit refused.

The edited handler uses only FindHolderOfFile. Its arguments are a different type, FileEditedEventArgs, so folding its redirect into the other method would need an overload for two lines, and that is not worth it. Its redirect and MarkAsModified call stay where they are. In the same handler the two RefreshAllViews calls differ only in their flags, so one call with a conditional argument says the same thing: ValueChangeOnly when ValuesOnly is true, and 0 otherwise. The literal 0 converts to the enum, so the conditional has the type RefreshInfoFlags.

The lookup method has to name a type for the file, and I use PropertyObjectFile from the TestStand API namespace. That is probably the declared type of both the event's File and the holder's FileObject, since the handlers compare and assign them freely, but it is worth confirming at the first build. The comparison remains a reference comparison on the same objects, so a match is decided just as before.

The opening comment describes the holder lookup as belonging to the can-edit and editing handlers, and says nothing about a null file. I reword it so it covers all three and states the rule as it will stand. Nothing callers use needs to change: the helpers are private and the FileHolder property keeps its getter and setter. The example host that constructs this view with columns, application, root and holder goes on doing so unchanged.

A test should pin down the rule through the handlers: own file, foreign file with a known holder, foreign file with none, null file, and a view with no holder. For each I would check which holder is consulted, what AllowEdit becomes and what e.Data.File holds, with the cleared file checked only for the editing handler. The edited handler needs a check that the right holder is marked modified, that a missing holder still leads to a refresh, and that the flags follow ValuesOnly both ways.

@@ -1,11 +1,12 @@
 /*
  * A variables view that connects edits made in an execution-variables display to the sequence
  * editor's file holders. The constructor stores the application and file holder, initializes the
- * base view with the engine and executions, and then wires four handlers. CanEditFile and
- * EditingFile find the file holder that owns the edited file: the view's own holder when the file
- * matches, otherwise one looked up by file Id. They ask that holder whether editing is allowed and
- * point the event's data at its file object. FileEdited marks that holder modified and refreshes
- * every application view, using a value-only refresh when only values changed.
+ * base view with the engine and executions, and then wires four handlers. CanEditFile,
+ * EditingFile and FileEdited share one rule for finding the file holder that owns a file: the
+ * view's own holder when the file matches or is null, otherwise one looked up by file Id. The
+ * first two ask that holder whether editing is allowed and point the event's data at its file
+ * object. FileEdited marks that holder modified and refreshes every application view, using a
+ * value-only refresh when only values changed.
  */
 using System;
 using System.Windows.Forms;
@@ -44,15 +45,7 @@
 
 		protected virtual void SeqEditVariablesView_FileEdited(FileEditedEventArgs e)
 		{
-			ITSFileHolder fileHolder;
-			if (e.File == FileHolder.FileObject)
-			{
-				fileHolder = FileHolder;
-			}
-			else
-			{
-				fileHolder = mApp.GetFileHolder(e.File.Id);
-			}
+			ITSFileHolder fileHolder = FindHolderOfFile(e.File);
 			if (fileHolder != null)
 			{
 				// If the holder's file object differs from the event's file, the event data is
@@ -63,10 +56,7 @@
 			}
 			// A value-only edit asks for the lighter ValueChangeOnly refresh; any other edit
 			// passes 0, with no flags.
-			if (e.ValuesOnly)
-				mApp.RefreshAllViews(null, RefreshInfoFlags.ValueChangeOnly);
-			else
-				mApp.RefreshAllViews(null, 0);
+			mApp.RefreshAllViews(null, e.ValuesOnly ? RefreshInfoFlags.ValueChangeOnly : 0);
 		}
 
 		private void SeqEditVariablesView_CanEditFile(EditingFileEventArgs e)
@@ -74,45 +64,24 @@
 			// Editing is denied by default and is allowed only when a holder is found and agrees.
 			e.AllowEdit = false;
 
-			ITSFileHolder fileHolder = null;
-			if (this.FileHolder != null)
-				fileHolder = this.FileHolder;
-			// A lookup by Id happens only when the view has no holder or the file is not its own;
-			// if the file is null and there is no holder, editing stays denied.
-			if (e.File != null && (this.FileHolder == null || e.File != this.FileHolder.FileObject))
-			{
-				fileHolder = mApp.GetFileHolder(e.File.Id);
-			}
+			ITSFileHolder fileHolder = FindHolderForEditing(e);
 			if (fileHolder != null)
-			{
-				if (fileHolder.FileObject != e.File)
-					e.Data.File = fileHolder.FileObject;
-
 				e.AllowEdit = fileHolder.CanEdit(false);
-			}
 		}
 
 		private void SeqEditVariablesView_EditingFile(EditingFileEventArgs e)
 		{
 			e.AllowEdit = false;
 
-			if (e.File == this.FileHolder.FileObject)
-			{
-				e.AllowEdit = this.FileHolder.PrepareToEdit(false);
-				return;
-			}
-
-			ITSFileHolder fileHolder = mApp.GetFileHolder(e.File.Id);
+			ITSFileHolder fileHolder = FindHolderForEditing(e);
 			if (fileHolder != null)
 			{
-				e.Data.File = fileHolder.FileObject;
 				e.AllowEdit = fileHolder.PrepareToEdit(false);
 			}
 			else
 			{
-				// With no holder for the file, the event's file is cleared and editing is refused.
+				// With no holder for the file, the event's file is cleared and editing stays refused.
 				e.Data.File = null;
-				e.AllowEdit = false;
 			}
 		}
 
@@ -127,6 +96,33 @@
 				mFileHolder = value;
 			}
 		}
+
+		/// <summary>
+		/// Finds the file holder that owns the given file. The view's own holder answers for its own
+		/// file and for a null file; any other file is looked up by Id. Returns null if there is none.
+		/// </summary>
+		private ITSFileHolder FindHolderOfFile(PropertyObjectFile file)
+		{
+			ITSFileHolder ownHolder = FileHolder;
+			if (file == null || (ownHolder != null && file == ownHolder.FileObject))
+				return ownHolder;
+
+			return mApp.GetFileHolder(file.Id);
+		}
+
+		/// <summary>
+		/// Finds the holder that decides about an edit and, if its file object differs from the
+		/// event's file, redirects the event data to the holder's object.
+		/// </summary>
+		private ITSFileHolder FindHolderForEditing(EditingFileEventArgs e)
+		{
+			ITSFileHolder fileHolder = FindHolderOfFile(e.File);
+			if (fileHolder != null && fileHolder.FileObject != e.File)
+				e.Data.File = fileHolder.FileObject;
+
+			return fileHolder;
+		}
+
 		public ITSApplication mApp;
 		private ITSFileHolder mFileHolder;
 	}
